A team whose formation string matches no active tactic does not get its own shape: selection by name only logs a warning and leaves the side on whatever it played before. Even "4-4-2" or "4 4 2" misses the tactic that "442" finds. Spaces and hyphens should not matter. When no active tactic has the formation, the side should get the nearest one by players in defence, midfield and attack, the first in database order on a tie, and the warning should say which. Strings that are no ten-player formation should still only warn, as today.

SelectTacticByName walks TacticDatabase.data, strips the spaces from each active entry's name and compares the result with the string exactly as it was passed. Only the database side is normalised, so the caller has to know the compact spelling. When nothing matches, the method logs a warning and ends, and neither home nor away is touched. The side then keeps the tactic it already had, which has nothing to do with the one its team asked for.

That matters at match setup. Global selects (TacticID)0 for both sides and also selects by homeTeam.tactic and awayTeam.tactic; the general selection probably comes first, as a default. A team whose formation is missing or inactive therefore probably plays that default, however far it is from the team's shape. A five-man defence and a three-man attack would both end up in the same place, although the string says enough to do better.

The spelling half is small: I put both sides of the comparison through one helper, Compact, which removes spaces and hyphens. Today "4-4-2" is compared with "442", fails and only warns. With the helper both become "442" and the tactic is selected with no warning. Plain "442" still matches as it does now, so the test that selects "442" for away and expects TacticID.o442 should be unaffected. A null string also has to stay harmless, since the present comparison just finds it unequal, so Compact passes null through.

For the other half I want a measure of nearness. Comparing strings digit by digit breaks down as soon as one formation has four lines and the other three. So I reduce each formation to three counts: the first digit is the defence, the last is the attack, and everything between is summed as midfield. "4231" becomes 4, 5, 1 and can be held against "4 4 2" directly. The distance is the sum of the absolute differences of the three counts.

Take "451" with no active tactic of that name. Today it gives the warning "TacticsManager: no tactic named 451" and no selection. Under the new rule a tactic named "4 4 2" is at distance 2, one midfielder and one attacker off, while "4 3 3" and "5 3 2" are each at 4. The side gets "4 4 2" and the warning reads "TacticsManager: no tactic named 451, nearest is 4 4 2". I keep the warning because the team data still asks for something the game lacks. On a tie, such as "343" against "4 4 2" and "4 3 3", both at 2, the entry that comes first in the database wins, so the result is always the same.

Not every string deserves a guess. CountLines returns null for anything with a non-digit left after compacting, for fewer than three digits, and for counts that do not add up to ten outfield players. "999" or "1442" would otherwise land on some formation for no good reason. Those cases keep the present warning text and leave the selection alone. The same reading applies to database names, so an active tactic whose name is not a plain formation is never chosen as nearest, though it can still be matched by its full name.

I considered adding a fallback in the caller instead, but the caller would need to go through the database itself, and the active flag and the name format are already dealt with here. I also keep the exact match as a separate first pass. Folding it into the distance would let "4 1 3 2" and "4 4 2" stand in for each other, since both reduce to 4, 4, 2, and whichever came earlier would win even when the other was named outright.

Tests should pin that "4-4-2" and "4 4 2" select the same tactic as "442", that a missing formation selects the expected neighbour for the side asked for and leaves the other side alone, and that an unreadable string or null changes nothing. The example for the missing formation has to be checked against the active entries in TacticDatabase, because "451" may well exist there.

@@ -41,15 +41,42 @@
 		else away = tactic;
 	}
 
-	/// <summary>Selects by a team's formation string, such as "442" for "4 4 2".</summary>
+	/// <summary>
+	/// Selects by a team's formation string, such as "442" or "4-4-2" for "4 4 2". A formation that
+	/// no active tactic has gets the nearest one.
+	/// </summary>
 	public static void SelectTacticByName(string name, bool home) {
 		foreach (var info in TacticDatabase.data) {
-			if (info.active && info.name.Replace(" ", string.Empty) == name) {
+			if (info.active && Compact(info.name) == Compact(name)) {
 				SelectTactic(info.ID, home);
 				return;
 			}
 		}
-		Debug.LogWarning("TacticsManager: no tactic named " + name);
+		SelectNearestTactic(name, home);
+	}
+
+	/// <summary>Selects the active tactic whose lines differ least, the first of them on a tie.</summary>
+	static void SelectNearestTactic(string name, bool home) {
+		int[] wanted = CountLines(name);
+		TacticID nearest = default(TacticID);
+		string nearestName = null;
+		int least = int.MaxValue;
+		foreach (var info in TacticDatabase.data) {
+			int[] lines = wanted != null && info.active ? CountLines(info.name) : null;
+			if (lines == null) continue;
+			int distance = 0;
+			for (int i = 0; i < lines.Length; i++) distance += Math.Abs(lines[i] - wanted[i]);
+			if (distance >= least) continue;
+			least = distance;
+			nearest = info.ID;
+			nearestName = info.name;
+		}
+		if (nearestName == null) {
+			Debug.LogWarning("TacticsManager: no tactic named " + name);
+			return;
+		}
+		Debug.LogWarning("TacticsManager: no tactic named " + name + ", nearest is " + nearestName);
+		SelectTactic(nearest, home);
 	}
 
 	public static Tactic GetNextTactic(Tactic tactic) { return Step(tactic, 1); }
@@ -66,4 +93,24 @@
 		int i = order.IndexOf(tactic);
 		return order[((i < 0 ? 0 : i + step) % order.Count + order.Count) % order.Count];
 	}
+
+	/// <summary>The formation without the spaces or hyphens between its lines.</summary>
+	static string Compact(string formation) {
+		return formation == null ? null : formation.Replace(" ", string.Empty).Replace("-", string.Empty);
+	}
+
+	/// <summary>The players in defence, midfield and attack, or null if this is no formation of ten.</summary>
+	static int[] CountLines(string formation) {
+		string digits = Compact(formation);
+		if (digits == null || digits.Length < 3) return null;
+		var lines = new int[3];
+		int total = 0;
+		for (int i = 0; i < digits.Length; i++) {
+			int players = digits[i] - '0';
+			if (players < 0 || players > 9) return null;
+			lines[i == 0 ? 0 : i == digits.Length - 1 ? 2 : 1] += players;
+			total += players;
+		}
+		return total == 10 ? lines : null;
+	}
 }
